Every time the menu tree is given a root, or is asked to re-index, it walks and renumbers the whole tree on the spot. Code that makes several changes in a row pays for a full pass after each one, although only the last numbering matters. Let callers group such changes between SuspendIndexing and ResumeIndexing, which may be nested, so that the tree is renumbered once at the end, and only if something asked for it. Callers should also be able to tell through ReIndexPending that the numbering is out of date. Code that never suspends must see no difference.

As it stands, this tree has exactly one indexing policy: do it now. The comment on RootNode says that assigning a root always re-indexes the whole tree, and ReIndex itself calls Reset and then ReIndexRecursive on the root with no condition in front. There is no way for a caller to say that more changes are coming. That is harmless for a single assignment, but it is wasteful for any code that swaps a root, alters it and asks for a re-index again, because every pass except the last produces numbers that are immediately overwritten.

What I want is a bracket around a group of changes. Inside it, a request to index is remembered and not carried out; when the bracket closes, one pass runs if at least one request was made. The natural home for the check is ReIndex, since the setter goes through it and so does anybody who calls it directly or through IIndexingProvider. If I put the check in the RootNode setter alone, explicit ReIndex calls inside the bracket would still walk the tree, and half of the waste would remain.

I considered a plain boolean property that turns indexing on and off. It breaks down as soon as a helper that groups its own changes is called from code that is already grouping: the helper switches indexing back on too early. A depth counter handles that, so SuspendIndexing raises m_nSuspendCount and ResumeIndexing lowers it, and only the call that brings it back to zero may run the pass. I also leave IIndexingProvider alone. It is defined elsewhere and may have other implementers, so adding members to it would force work on them for something that only this tree needs.

Take a concrete sequence: a caller assigns a root, assigns a second root, then calls ReIndex. Today that is three full traversals, two of the second root. With the same three steps between SuspendIndexing and ResumeIndexing, each one reaches ReIndex, finds a suspend count of 1, sets m_bReIndexPending to true and returns. ResumeIndexing takes the count to 0, sees the pending flag and calls ReIndex, which now goes through. That makes one traversal, of the second root only, and the first root is never numbered at all.

Nesting follows from the counter. With two suspends and a ReIndex, the count is 2; the first resume takes it to 1 and does nothing further, and the second takes it to 0 and runs the pass. If nothing asked for a re-index in between, the flag is false and the last resume does no work, so opening and closing a bracket around code that turns out to change nothing costs no traversal.

The early return has to come before Reset. If the counter were cleared while the nodes kept their old numbers, Current would say 0 while the tree was still numbered from the previous pass. By returning first, a deferred request leaves Current alone. Suppose the last pass left it at 5: today a new root replaces that value straight away, whereas during a suspension it still reads 5 after the assignment and changes only when the pass runs. That is a real difference for anyone who suspends, so the comment on Current should say so, and ReIndexPending gives them something to test.

A null root needs some thought. The existing comments say that ReIndex throws when there is no root, and I keep that. Outside a suspension, assigning null fails at the assignment as before. Inside one, the assignment is accepted and the failure moves to the last ResumeIndexing, unless a proper root has been assigned by then. I think that is the right behaviour for a group of changes, because only the final state counts, but the setter comment has to be corrected since the word always is no longer true.

The pending flag is cleared only after ReIndexRecursive returns. If the traversal throws from within ResumeIndexing, the count is already 0, so the tree is not stuck in a suspended state, and ReIndexPending stays true, which is honest: the numbering is still out of date. Assigning a valid root then indexes at once and clears the flag. A resume without a matching suspend is a programming mistake, and letting the count go to -1 would cancel a later suspend without a word, so I throw InvalidOperationException for it.

The class is marked Serializable, so new instance fields would by default join whatever is stored. Both of mine describe a bracket that is open in running code, which has no meaning after loading, so I mark them NonSerialized. A loaded tree then starts with a count of 0 and nothing pending. The one consequence is that a tree saved in the middle of a suspension loses its pending request, which I consider acceptable.

Existing callers are unaffected. The menu core assigns RootNode on a tree and the renderer reads RootNode back; neither suspends anything, so the count is 0 for them, the new branch in ReIndex is skipped and the pass runs immediately. The getter is not involved at all.

Tests should use a root whose ReIndexRecursive can be counted, if MenuNode allows that to be overridden, which I still have to check. They should pin one traversal per assignment without a suspension, one traversal for several requests inside a bracket, none for an empty bracket, and none on an inner resume. Beyond that I would cover Current holding its value while a request is pending, ReIndexPending going from true to false, the null root failing at the last resume, and the exception for an unmatched resume.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This <see langword="class" /> represents an n-ary tree where each node is a
     /// <see cref="MenuNode"/> object and each node has 0 or n childen.
+    /// Several changes to the tree can be grouped between <see cref="SuspendIndexing"/> and
+    /// <see cref="ResumeIndexing"/> so that its nodes are numbered only once.
     /// </summary>
     [Serializable]
     public class MenuItemTree : ItemTree, IIndexingProvider
@@ -20,8 +22,9 @@
         public MenuNode RootNode
         {
             get {return m_mnRoot;}
-            // Assigning a root always re-indexes the whole tree. A null root throws inside
-            // ReIndex.
+            // Assigning a root re-indexes the whole tree, either at once or, while indexing is
+            // suspended, on the last ResumeIndexing. A null root throws inside ReIndex when the
+            // indexing is carried out.
             set
             {
                 m_mnRoot = value;
@@ -60,16 +63,62 @@
          #region IIndexingProvider Members
         //-------------------------------------------------------------------------------
         /// <summary>
-        /// Re-indexes all of the elements in the Menu tree.
+        /// Re-indexes all of the elements in the Menu tree. While indexing is suspended the
+        /// request is only remembered and is carried out by the last ResumeIndexing.
         /// </summary>
         public void ReIndex()
         {
+            // Leave before the counter is touched, so that Current keeps matching the numbers
+            // the nodes still carry.
+            if (m_nSuspendCount > 0)
+            {
+                m_bReIndexPending = true;
+                return;
+            }
+
             // The counter is reset first so that a re-index numbers nodes from 0 again instead of
             // continuing from the last count.
             Reset();
             MenuNode mnRootPanel = RootNode;
             // Throws when no root has been set yet.
             mnRootPanel.ReIndexRecursive();
+            // Cleared last: if the traversal throws, the numbering is still out of date.
+            m_bReIndexPending = false;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Defers re-indexing until the matching <see cref="ResumeIndexing"/>. Calls can be
+        /// nested.
+        /// </summary>
+        public void SuspendIndexing()
+        {
+            m_nSuspendCount++;
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// Ends a <see cref="SuspendIndexing"/>. The outermost call re-indexes the tree once if
+        /// that was requested in the meantime.
+        /// </summary>
+        public void ResumeIndexing()
+        {
+            if (m_nSuspendCount == 0)
+                throw new InvalidOperationException("ResumeIndexing was called without a matching SuspendIndexing.");
+
+            m_nSuspendCount--;
+            if (m_nSuspendCount == 0 && m_bReIndexPending)
+                ReIndex();
+        }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// True when a re-index was requested but has not been carried out yet, so the indices
+        /// of the nodes can be out of date.
+        /// </summary>
+        public bool ReIndexPending
+        {
+            get {return m_bReIndexPending;}
         }
 
         //-------------------------------------------------------------------------------
@@ -94,7 +143,8 @@
 
         //-------------------------------------------------------------------------------
         /// <summary>
-        /// The current index of the indexing provider.
+        /// The current index of the indexing provider. A re-index that is still pending is not
+        /// reflected here.
         /// </summary>
         public int Current
         {
@@ -102,6 +152,12 @@
         }
 
         private int m_nMenuItemIdx;
+
+        // A suspension only concerns running code, so it is not stored with the tree.
+        [NonSerialized]
+        private int m_nSuspendCount;
+        [NonSerialized]
+        private bool m_bReIndexPending;
         #endregion
     }
 }
